Backing up a key's access list can quietly store the wrong values. The key type and every access entry are forced into a single byte with no check, so any value below 0 or above 255 is truncated. The backup is then written without complaint, and restoring it creates a different key type or access type than the one that was saved. The restore side also trusts the hex text as it is. A backup should either store these values faithfully or fail clearly at the point where it cannot. A restore should refuse hex text that does not describe whole bytes.

The section stores one key's accesses as a small header plus a hex string. The header holds the system, key type, key ID and first index. When the backup is written, GetData assigns `(byte)accesses.ID.KeyType` straight into the byte field. AccessesToBytes turns each AccessType entry into one byte with `(byte)accesses.AccessesData[i]`, and the result is encoded as hex. On restore, SaveData casts the KeyType byte back to AccessesKeyType. It decodes the hex and maps each byte back to an AccessType in BytesToAccessTypes.

The comment in GetData already says the round trip only holds for values from 0 to 255. Nothing in these lines enforces that. Both conversions are plain unchecked enum-to-byte casts, which keep only the low eight bits. An AccessType entry with value 256 becomes byte 0 and is written as "00". On restore it comes back as AccessType 0, which is a different access that nobody granted. A key type of -1 becomes 255, is stored as such, and restores as key type 255. In neither case does anything fail. The corruption only appears after a restore, and by then the original data may be gone.

I want both conversions on the backup side to become checked. A value inside 0 to 255 should convert exactly as it does today. A value outside that range should stop the backup with an InvalidOperationException. The message should name the key ID, the system and the offending value, plus the entry index for access entries, so that whoever runs the backup can find the bad record. I considered C#'s `checked` context instead, but an explicit range test lets the message say which key and which entry failed. An OverflowException from a checked cast would say none of that.

I read the value through `(long)` rather than `(int)`. An explicit conversion from an enum to any integral type is allowed whatever the underlying type is, and long covers every common underlying type. If the underlying type were ulong, a huge value would wrap to a negative long, and the lower-bound test would still reject it. The test compares against `byte.MinValue` and `byte.MaxValue`, so the bounds stay tied to the storage type rather than to bare numbers. After the test, `(byte)value` cannot truncate.

I put the key type check in its own private helper. Then GetData reads as a sequence of steps, and both byte conversions have the same shape. AccessesToBytes keeps its signature and its one-byte-per-entry layout. It only gains the range test inside the loop. The layout of the stored hex does not change at all. Every backup that is valid today produces exactly the same text afterwards, so existing backup files and any reader of them are unaffected.

One detail in GetData matters. Today it assigns IDSystem, KeyType, IDKey and FirstIndex before it converts the access list. If the conversion now throws halfway through, the section object would be left partly filled. The caller builds a new section, calls GetData and probably adds it to its list afterwards, so a half-filled object is unlikely to escape. I would still rather not depend on that. I move both conversions to the top of GetData, before any field is set. A key that cannot be stored then leaves the section exactly as the constructor made it, and assignment only starts once everything has been validated. The comment about the key type round trip has to change too. It currently reads as if the 0 to 255 limit were just a known caveat, and after this change the limit is enforced.

On the restore side, bytes always fit into the enums, so truncation cannot happen there. The weak point is the hex text itself. It comes from a file and could have been edited or damaged. SaveData hands it straight to HexadecimalUtils.HexadecimalToByteArray. How that method handles odd-length text still has to be checked. It probably either drops the trailing nibble or misreads it. Either way, a damaged string could restore an access list that is one entry short or has a wrong final entry, with no error.

I add a small decoding helper to SaveData. It refuses null or odd-length text before decoding. After decoding, it confirms that the byte count equals half the text length, so each pair of characters really produced one entry. That second test guards against a decoder that skips characters it does not understand. It does not require knowing how the decoder behaves internally. Decoding now happens before the Accesses object is built. A bad string is therefore rejected before anything is assembled or passed to AccessesTransceiver.CreateAccesses, and a malformed section never reaches storage.

An empty access list is the important edge case on both sides. AccessesToBytes with zero entries still returns an empty array and the loop never runs. The stored text is whatever the hex utility produces for no bytes, which is the same as today. On restore, zero characters is an even length. Zero decoded bytes equals zero divided by two, so an empty list restores as it does now, provided the decoder returns an empty array for empty text. That is what the current restore path already relies on.

Here are two concrete cases. A key with key type 2 and accesses valued 1, 3 and 0 produces KeyType 2 and the bytes 01 03 00 both now and afterwards, and restores identically. A key whose second access entry has value 300 currently stores byte 44, because 300 minus 256 is 44. That key restores with an entry of value 44. After the change, GetData throws an InvalidOperationException that names entry 1, the key ID, the system and the value 300, and the section's fields stay at their constructor defaults.

A restore with AccessesData "01030" currently passes five characters to the decoder and gets whatever it makes of them. After the change, SaveData throws before building the Accesses object, because five is odd. A restore with "010300" behaves as before and yields three entries.

These changes alter what callers observe only in these failure cases. GetData and SaveData keep their signatures, and the caller's pattern of constructing a section and calling GetData compiles and behaves the same for valid data. The new exception type needs `using System;`, which the file does not import yet. The header comment describes the conversions and must now mention the rejection on both sides, or it would be wrong.

Tests should pin down the following. An access entry of 256 and a key type of -1 each make GetData throw, and they leave IDSystem and AccessesData at their defaults. Values 0 and 255 still convert exactly. An empty access list round-trips to an empty list. Odd-length or null AccessesData makes SaveData throw without calling CreateAccesses. A normal round trip of several entries gives back the same AccessType values in the same order.

@@ -1,12 +1,16 @@
 /*
  * Stores the access list of one key for a backup as hexadecimal text and restores it. GetData
  * copies the system, key type, key ID and first index. It then turns each AccessType entry into
- * one byte with AccessesToBytes and encodes those bytes as hex. SaveData decodes the hex, turns
- * each byte back into an AccessType with BytesToAccessTypes, and passes a new Accesses object to
+ * one byte with AccessesToBytes and encodes those bytes as hex. A key type or access entry whose
+ * value does not fit in one byte (0 to 255) is rejected with an InvalidOperationException instead
+ * of being truncated, so a backup never holds a value that restores as a different one. SaveData
+ * checks that the hex text describes whole bytes, decodes it, turns each byte back into an
+ * AccessType with BytesToAccessTypes, and passes a new Accesses object to
  * AccessesTransceiver.CreateAccesses under the given system ID.
  */
 namespace ElvoTor.FileFormats.Backup.DataParts.Sections
 {
+	using System;
 	using ElvoTor.FileFormats.Backup.DataParts.Base;
 
 	public class MBSectionKeyAccesses : MBDataPart
@@ -98,26 +102,31 @@
 		// Methods
 		public void GetData(MBContext context, ElvoTor.DataModel.Accesses accesses)
 		{
+			// Both conversions to bytes run before any field is set, so a key whose values cannot
+			// be stored leaves this section unchanged.
+			byte keyType = this.KeyTypeToByte(accesses);
+			byte[] rawAccesses = this.AccessesToBytes(accesses);
+
 			this.IDSystem = accesses.IDSystem;
-			// The key type enum is kept as a byte and SaveData casts it back, so the round trip
-			// holds for enum values from 0 to 255.
-			this.KeyType = (byte)accesses.ID.KeyType;
+			// The key type enum is kept as a byte and SaveData casts it back; KeyTypeToByte only
+			// lets through values from 0 to 255, for which that round trip holds.
+			this.KeyType = keyType;
 			this.IDKey = accesses.ID.IDKey;
 			this.FirstIndex = accesses.FirstIndex;
 
-			byte[] rawAccesses = this.AccessesToBytes(accesses);
 			this.AccessesData = HexadecimalUtils.ByteArrayToHexadecimal(rawAccesses);
 		}
 
 		public void SaveData(MBContext context, int idSystem)
 		{
+			byte[] rawAccesses = this.DecodeAccessesData();
 			ElvoTor.DataModel.Accesses accesses = new ElvoTor.DataModel.Accesses();
 
 			accesses.IDSystem = idSystem;
 			accesses.ID.KeyType = (ElvoTor.Types.Accesses.AccessesKeyType)this.KeyType;
 			accesses.ID.IDKey = this.IDKey;
 			accesses.FirstIndex = this.FirstIndex;
-			accesses.AccessesData = this.BytesToAccessTypes(HexadecimalUtils.HexadecimalToByteArray(this.AccessesData));
+			accesses.AccessesData = this.BytesToAccessTypes(rawAccesses);
 
 			AccessesTransceiver.CreateAccesses(accesses);
 		}
@@ -125,13 +134,24 @@
 		private byte[] AccessesToBytes(ElvoTor.DataModel.Accesses accesses)
 		{
 			// Each entry becomes one byte at the same index, so three entries give a three-byte
-			// array and an empty list gives an empty array.
+			// array and an empty list gives an empty array. An entry whose value lies outside
+			// 0 to 255 would be truncated to a different AccessType on restore, so it stops the
+			// conversion instead.
 			int length = accesses.AccessesData.Length;
 			byte[] result = new byte[length];
 
 			for (int i = 0; i < length; i++)
 			{
-				result[i] = (byte)accesses.AccessesData[i];
+				long value = (long)accesses.AccessesData[i];
+
+				if (value < byte.MinValue || value > byte.MaxValue)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Access entry {0} of key {1} in system {2} has value {3}, which does not fit in one byte.",
+						i, accesses.ID.IDKey, accesses.IDSystem, value));
+				}
+
+				result[i] = (byte)value;
 			}
 
 			return result;
@@ -152,5 +172,45 @@
 
 			return result;
 		}
+
+		private byte KeyTypeToByte(ElvoTor.DataModel.Accesses accesses)
+		{
+			// The key type is stored in one byte, so only values from 0 to 255 survive the round
+			// trip. Anything else is refused rather than truncated to another key type.
+			long value = (long)accesses.ID.KeyType;
+
+			if (value < byte.MinValue || value > byte.MaxValue)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Key type {0} of key {1} in system {2} does not fit in one byte.",
+					value, accesses.ID.IDKey, accesses.IDSystem));
+			}
+
+			return (byte)value;
+		}
+
+		private byte[] DecodeAccessesData()
+		{
+			// Every access entry is written as exactly two hexadecimal characters, so text of odd
+			// length, or text that decodes to a different number of bytes, cannot be a complete
+			// access list and is refused before anything is restored.
+			if (this.AccessesData == null || this.AccessesData.Length % 2 != 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Access data of key {0} is not a whole number of hexadecimal bytes.",
+					this.IDKey));
+			}
+
+			byte[] data = HexadecimalUtils.HexadecimalToByteArray(this.AccessesData);
+
+			if (data.Length != this.AccessesData.Length / 2)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Access data of key {0} decoded to {1} bytes instead of {2}.",
+					this.IDKey, data.Length, this.AccessesData.Length / 2));
+			}
+
+			return data;
+		}
 	}
 }
